On an association class, a property added to NavigableOwnedEnd is not treated as owned. It does not show up in OwnedEnd, MemberEnd, Feature or OwnedMember, and when the model is serialized it is only referred to, never written out itself, so the saved reference points at nothing.

A navigable owned end should count as an owned end for as long as it is navigable: present in all four of those sets and written under ownedEnd, as well as under memberEnd and navigableOwnedEnd. Ends that are only in OwnedEnd should behave as today, and callers who add an end to both sets must keep working.

The problem sits in the NavigableOwnedEnd getter. It creates the set on first read and does nothing more with it, and its own comment says so: nothing in the class adds to this set or links it to another set. The name, though, promises a narrower kind of owned end. A property that is a navigable owned end of an association class is by definition one of its owned ends, and in UML the first set is a subset of the second. Here the two are unrelated containers.

The header comment shows how the neighbouring set is meant to work. OwnedEnd is hooked to its emptiness event, and the handler links it into MemberEnd, Feature and OwnedMember. So an end put into OwnedEnd reaches three more sets without the caller doing anything. An end put into NavigableOwnedEnd reaches none of them, because that set starts no such chain.

Take a fresh association class and a property P, and add P to NavigableOwnedEnd only. Under the present lines NavigableOwnedEnd holds P, while OwnedEnd has no P, and neither do MemberEnd, Feature or OwnedMember by way of the association ends. Whoever asks the class for its owned members misses P, although P was declared as owned. Types derived from the ends are probably short as well, since EndType is computed through __ImplAssociation and most likely starts from the member ends.

Serialization makes this worse than a missing entry. The attribute side calls WriteCollectionReferences for navigableOwnedEnd, which writes a reference to P. The composition side writes the contents of _ownedEnd under ownedEnd with the type name Property, and only when that field is not null. In the example nobody has touched OwnedEnd, so this class writes no element for P at all. The output then refers to something this class never wrote, and a reader of that file has nothing to resolve the reference against.

The cure is to make NavigableOwnedEnd feed OwnedEnd. I hook EmptinessChanged on the new set in its getter and add a handler, NavigableOwnedEndECH, which adds the set as a subcollection of OwnedEnd when it gains its first end and takes it out again when it loses its last. One link is enough. OwnedEnd already carries its contents on to MemberEnd, Feature and OwnedMember, so linking NavigableOwnedEnd to those three directly would only state the same fact twice.

With the same P, the new lines run like this. Adding P makes NavigableOwnedEnd non-empty, so the handler is called with isEmpty false. It reads OwnedEnd, which creates that set with its own hook in place, and adds _navigableOwnedEnd as a subcollection. OwnedEnd thereby becomes non-empty, and its handler links it onward. P is then in all the sets the request names, _ownedEnd is no longer null, and the composition branch writes P under ownedEnd, while the navigableOwnedEnd reference is still written as before.

Going through the OwnedEnd property in the handler, rather than the _ownedEnd field, is deliberate. A caller may well use NavigableOwnedEnd first, and then the field is still null. The property assigns the field and attaches the hook before it returns, so by the time AddSubcollection runs, everything OwnedEndECH relies on is in place.

I considered leaving the sets apart and patching only the serializer side, writing the navigable ends as compositions there. That would repair the file and leave the model wrong in memory, and an end present in both sets would risk being written twice. Asking callers to add each end to both sets is no better: it turns a rule of the model into a convention that is easily forgotten, which is exactly the gap that exists now. Create hands out a new instance of this class directly, so the instance itself has to get this right.

Callers who already add an end to both sets are the case to be careful with. P is then in OwnedEnd directly and also by way of the subcollection. I expect a MixedSet to present it once, being a set, and the same overlap probably arises already when a property is put in MemberEnd and OwnedEnd alike. Still, this rests on the collection library, so it needs a check, particularly that one ownedEnd element is written and not two.

Removal changes in one way worth stating. Suppose P is in both sets and NavigableOwnedEnd is emptied: the handler unlinks it, and P stays owned through its direct entry, which is right for an end that has merely stopped being navigable. If P was only ever in NavigableOwnedEnd, emptying that set makes it leave OwnedEnd too. In the other direction, an end cannot leave OwnedEnd and stay navigable, as it can today. That follows from the subset rule, and the summary on the property says so.

DeleteAllReferencesToOnly needs a look because its comment describes two reference sets with OwnedEnd kept out of it. After the change, taking a property out of _navigableOwnedEnd can also take it out of OwnedEnd. Today the method visits _memberEnd first and _navigableOwnedEnd second. I swap them, so that an end held only as navigable has already dropped out of OwnedEnd and everything above it when _memberEnd is visited. Otherwise the method would try to remove from MemberEnd something that is still arriving there through a subcollection. The null checks stay, so deleting a property creates no sets.

The comments have to follow the behaviour. The header calls NavigableOwnedEnd a plain set, which stops being true. The class summary says the links are the same as those of __ImplAssociation, and I drop that wording, because whether that class ties its navigable ends to its owned ends still has to be checked. If it does not, it probably deserves the same treatment, but separately. The two serialization methods get a short remark on which of them writes the reference and which writes the end itself.

The serialized form keeps its names. A model in which every navigable end is also in OwnedEnd should give the same content as before, subject to the check on duplicates. A model that relied on NavigableOwnedEnd alone now gains an ownedEnd element and a memberEnd reference for each such end, which is the point of the work.

A test should add a property to NavigableOwnedEnd alone and look for it in OwnedEnd, MemberEnd, Feature and OwnedMember, then remove it and find it gone from all of them. A second should put the property in both sets, check that it counts once, and check that it stays owned after it leaves NavigableOwnedEnd. A third should serialize the first case and find one ownedEnd element that the navigableOwnedEnd reference points to. A last one should delete a navigable end and see that none of the sets still holds it.

@@ -1,9 +1,10 @@
 /*
- * Gives a class the association ends it needs as an association class. MemberEnd and
- * NavigableOwnedEnd are plain lazily created sets. OwnedEnd is hooked to its emptiness event so
- * its handler can link it into MemberEnd, Feature and OwnedMember. EndType and RelatedElement are
- * computed on each read through __ImplAssociation. Referenced ends are serialized as attributes
- * and owned ends as compositions.
+ * Gives a class the association ends it needs as an association class. MemberEnd is a plain
+ * lazily created set. OwnedEnd is hooked to its emptiness event so its handler can link it into
+ * MemberEnd, Feature and OwnedMember. NavigableOwnedEnd is hooked in the same way so its handler
+ * can link it into OwnedEnd, and through OwnedEnd its ends reach the other three sets as well.
+ * EndType and RelatedElement are computed on each read through __ImplAssociation. Referenced ends
+ * are serialized as attributes and owned ends, navigable or not, as compositions.
  */
 using System;
 using CalreVik.Mof2.Collections;
@@ -12,8 +13,9 @@
 namespace CalreVik.Uml2
 {
     /// <summary>
-    /// Builds on the Class implementation and repeats the association ends of __ImplAssociation,
-    /// with the same links: owned ends are also member ends, features and owned members.
+    /// Builds on the Class implementation and repeats the association ends of __ImplAssociation.
+    /// Owned ends are also member ends, features and owned members. Navigable owned ends are also
+    /// owned ends, and so they are everything an owned end is.
     /// </summary>
     internal class __ImplAssociationClass
         : __ImplClass, AssociationClass
@@ -54,19 +56,28 @@
             }
         }
 
+        /// <summary>
+        /// The owned ends that are navigable. An end added here is an owned end without being
+        /// added to OwnedEnd too, and it stays one for as long as it is in this set.
+        /// </summary>
         public MixedSet NavigableOwnedEnd
         {
             get
             {
-                // Nothing in this class adds to this set or links it to another set.
+                // The handler makes this set a subcollection of OwnedEnd while it has any ends.
                 if (_navigableOwnedEnd == null)
                 {
                     _navigableOwnedEnd = CalreVik.Mof2.Collections.Create.MixedSet();
+                    _navigableOwnedEnd.EmptinessChanged += NavigableOwnedEndECH;
                 }
                 return _navigableOwnedEnd;
             }
         }
 
+        /// <summary>
+        /// The ends owned by this association class: those added here directly, and those that are
+        /// in NavigableOwnedEnd.
+        /// </summary>
         public MixedSet OwnedEnd
         {
             get
@@ -96,15 +107,40 @@
         protected override void DeleteAllReferencesToOnly(object element)
         {
             base.DeleteAllReferencesToOnly(element);
-            // Only Property elements are removed, and only from the two sets that hold references;
-            // OwnedEnd is not touched here.
+            // Only Property elements are removed, and only from the two sets that are serialized as
+            // references; ends added directly to OwnedEnd are not touched there.
             if (element is Property)
             {
+                // NavigableOwnedEnd goes first. Its ends reach OwnedEnd and then MemberEnd as a
+                // subcollection, so an end held only there has left both of them by the time
+                // MemberEnd is visited.
+                if (_navigableOwnedEnd != null) _navigableOwnedEnd.Remove(element);
                 if (_memberEnd != null) _memberEnd.Remove(element);
-                if (_navigableOwnedEnd != null) _navigableOwnedEnd.Remove(element);
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Keeps the navigable owned ends inside OwnedEnd. The links to MemberEnd, Feature and
+        /// OwnedMember are left to OwnedEndECH, which covers everything in OwnedEnd.
+        /// </summary>
+        void NavigableOwnedEndECH(Collection col, bool isEmpty)
+        {
+            if (isEmpty)
+            {
+                // Ends that were also added to OwnedEnd directly stay owned.
+                OwnedEnd.RemoveSubcollection(_navigableOwnedEnd);
+            }
+            else
+            {
+                // The property is read and not the field, since OwnedEnd may not exist yet and has
+                // to be hooked to its own handler before it receives its first ends.
+                OwnedEnd.AddSubcollection(_navigableOwnedEnd);
+            }
+        }
+
+        /// <summary>
+        /// Keeps all owned ends, navigable or not, inside MemberEnd, Feature and OwnedMember.
+        /// </summary>
         void OwnedEndECH(Collection col, bool isEmpty)
         {
             if (isEmpty)
@@ -144,6 +180,8 @@
 
             if (_navigableOwnedEnd != null)
             {
+                // Only the references are written here; the ends themselves are written as part of
+                // ownedEnd in SerializeCompositions.
                 serializer.WriteCollectionReferences("navigableOwnedEnd", _navigableOwnedEnd);
             }
         }
@@ -155,7 +193,8 @@
             if (_ownedEnd != null)
             {
                 // Owned ends are serialized with the type name Property, after whatever the base
-                // writes.
+                // writes. Navigable owned ends are among them, so every navigableOwnedEnd
+                // reference has an element to point to.
                 serializer.SerializeCollection(_ownedEnd, "ownedEnd", "Property", true);
             }
         }
